The form upload can send only one value per field name. A parameter that holds several files, such as an array or list of FileParameter, is not sent as files at all: it becomes a single text field whose content is the collection's type name. A list of strings fails the same way. Some upload endpoints expect a field to repeat, for example several documents under one name, so these uploads cannot be made today. A collection of files should produce one file part per element, and a collection of strings one text field per element. Single files and plain values must produce exactly the same bytes as now.

Right now GetMultipartFormData makes one decision per dictionary entry. If the value is a FileParameter it writes a file part. Anything else goes through string.Format as the third argument of the text-field template. A FileParameter[] or a List<FileParameter> therefore lands in the else branch, and its ToString becomes the field's content. Nothing in the loop lets one key produce more than one part, so a multi-file upload cannot be expressed through this class at all.

Take the key "files" with new[] { new FileParameter(a, "a.xml"), new FileParameter(b, "b.xml") }. Today the body holds one part with Content-Disposition: form-data; name="files" and no filename, and its content is the array's type name, something like Alnenor.MIVORIA.DBService.FormUpload+FileParameter[]. The file bytes in a and b are never written. With the new code the same entry gives two file parts, both named "files", one with filename="a.xml" and one with filename="b.xml", each followed by its bytes. A second case is the key "id" with a List<string> holding "1" and "2". Today that sends one field containing System.Collections.Generic.List`1[System.String]. Afterwards it sends two fields named "id" with the values 1 and 2, in list order.

Multipart/form-data already allows repeated names, so the wire format stays the same. Receiving frameworks read repeated parts as a collection, and the boundary, the part headers and the closing boundary are unchanged. I am not changing any protocol. I am only letting the builder emit more parts of the kinds it already emits.

The simplest shape is to pull the bodies of the two existing branches into helpers, WriteFilePart and WriteFieldPart, and call them once for single values and once per element for collections. The CRLF that separates parts must now be decided per part, not per dictionary entry. One entry can yield several parts, or none if its collection is empty. So the needsCLRF flag moves into a small WritePartStart helper that both writers call first, and it is passed by ref so the whole body shares one flag. An empty collection therefore writes nothing and leaves the flag alone. That keeps the body well formed: no stray CRLF before the first real part, and the closing boundary still follows the last part directly.

I also route every string write through a WriteString helper. It encodes once and writes the resulting array by its own length, instead of calling GetBytes and GetByteCount separately. With the same UTF-8 instance the two lengths were always equal, so the output does not change, but encoding twice is no longer repeated everywhere. The comment on the encoding field talks about GetBytes and GetByteCount matching, and that would become stale, so I rewrite it to describe WriteString.

There is another approach, suggested by how the code reads: test for a non-generic IEnumerable and expand anything enumerable. I reject it. A string is IEnumerable<char>, and a byte[] is enumerable as well. Expanding those would split an ordinary text value into one field per character, and today's "System.Byte[]" text would turn into hundreds of numeric fields. I restrict the new branches to IEnumerable<FileParameter> and IEnumerable<string>. A string is not an IEnumerable<string>, so plain text values still fall through to the single-field branch. byte[], dictionaries and other objects also keep their current behaviour. The FileParameter check stays first. A struct value can never also be one of those collections, so the order only matters for readability.

Existing callers must get byte-identical bodies. The web service builds a dictionary and passes it to MultipartFormDataPost together with the certificate path. Its values are probably a FileParameter plus plain strings, and both take the old paths. The file header is the same format string with the same fallbacks, FileName ?? key and ContentType ?? "application/octet-stream". The text field is the same format string with the value as an object argument, so a null value still yields an empty field. The separator rule is still "CRLF before every part except the first". MultipartFormDataPost and PostForm keep their signatures, and the response handling is untouched.

Inside collections I keep the existing defaults. A FileParameter element with a null FileName gets the dictionary key as its filename. Several unnamed files under "files" would then all be called "files", and I describe that in the FileParameter comment instead of inventing numbering, which a server could take as meaningful. A null File inside a collection still produces an empty file part, as it does for a single value. A null string element in an IEnumerable<string> becomes an empty field, matching how a null single value behaves today. Elements are written in enumeration order, and dictionary order across keys is preserved because the outer foreach is unchanged.

The comment above the footer says that an empty dictionary produces only the closing boundary. That stays true, and the same now holds when every entry is an empty collection. I extend the sentence to say so. The header comment at the top of the class lists the value kinds GetMultipartFormData understands, so it needs the two new kinds. I also put a short summary on MultipartFormDataPost, because that is the method callers reach and the place where the accepted value types should be stated.

The whole body is still built in a MemoryStream and sent with a precomputed ContentLength, so several large files all sit in memory at once. That cost is the same as sending them through separate keys today, and streaming is a separate concern that I leave alone here. The ContentLength comment in PostForm stays accurate.

A test should build bodies with a fixed boundary through GetMultipartFormData, via reflection or by making it internal for tests. It should assert that a dictionary of one FileParameter and one string produces exactly the bytes the old code produced, which guards the refactor. A FileParameter[] of two elements must yield two headers with the same name and the right filenames, each followed by its bytes, with exactly one CRLF between the parts. A List<string> must yield repeated fields in order. An empty collection as the first entry must not cause a leading CRLF before the next part's boundary. A plain string value must still produce a single field and not one per character.

The helpers take the stream, boundary and key explicitly instead of using fields. FormUpload is a static class, and anything stored in a static field would be shared between concurrent requests in the web service. Passing needsCLRF by ref keeps all the per-call state on the stack, as the current local variable does.

@@ -1,8 +1,10 @@
 /*
  * Builds a multipart/form-data body in memory and posts it with a client certificate and network
- * credentials. MultipartFormDataPost makes a new boundary, and GetMultipartFormData writes one
- * part per dictionary entry: FileParameter values become file parts and anything else becomes a
- * text field. PostForm then sends the bytes and returns the response unread, and the caller must
+ * credentials. MultipartFormDataPost makes a new boundary, and GetMultipartFormData writes the
+ * parts for each dictionary entry: a FileParameter value becomes a file part, a collection of
+ * FileParameter values becomes one file part per element under the same name, a collection of
+ * strings becomes one text field per element, and anything else becomes a single text field.
+ * PostForm then sends the bytes and returns the response unread, and the caller must
  * read and close it. The user and password for the upload come from the UploadUser and
  * UploadPassword app settings.
  */
@@ -21,17 +23,24 @@
         static string BASE_URL;
         static string AUTHCOOKIE_NAME;
         /// <summary>
-        /// The same UTF-8 encoding serves both GetBytes and GetByteCount, so the length of each
-        /// write matches its bytes.
+        /// The same UTF-8 encoding serves every string written into the body; WriteString encodes
+        /// once and writes exactly the bytes that GetBytes returns.
         /// </summary>
         static readonly Encoding encoding = Encoding.UTF8;
 
         /// <summary>
         /// When FileName or ContentType is omitted it stays null, and the body builder then falls
-        /// back to the dictionary key and to application/octet-stream.
+        /// back to the dictionary key and to application/octet-stream. This holds for every element
+        /// of a collection as well, so unnamed files under one key all carry the key as filename.
         /// </summary>
         public struct FileParameter { public byte[] File; public string FileName; public string ContentType; public FileParameter(byte[] file) : this(file, null) { } public FileParameter(byte[] file, string filename) : this(file, filename, null) { } public FileParameter(byte[] file, string filename, string contenttype) { File = file; FileName = filename; ContentType = contenttype; } }
 
+        /// <summary>
+        /// Posts postParameters as multipart/form-data. A value may be a FileParameter, an
+        /// IEnumerable of FileParameter (several files under one field name, in enumeration order),
+        /// an IEnumerable of string (a repeated text field), or any other object, which is sent as
+        /// its string form. An empty collection contributes no part.
+        /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters, string putanja)
         {
             // Format N gives 32 hex digits without dashes, so the boundary is ten dashes plus
@@ -86,48 +95,87 @@
             // Every part except the first is preceded by CRLF. With fields a and b the body reads:
             // boundary, a's headers and value, CRLF, boundary, b's headers and value, and then the
             // closing boundary.
+            // The flag is shared by all parts, so an entry whose collection is empty writes
+            // nothing and does not cause a stray CRLF.
             bool needsCLRF = false;
 
             foreach (var param in postParameters)
             {
-                if (needsCLRF)
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
-
-                needsCLRF = true;
-
                 if (param.Value is FileParameter)
                 {
                     // Dodaj XML u HTTP Request
-                    FileParameter fileToUpload = (FileParameter)param.Value;
-                    // For key file with a null FileName and a null ContentType, the header reads
-                    // name="file"; filename="file" with Content-Type: application/octet-stream.
-                    string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
-                        boundary, param.Key, fileToUpload.FileName ?? param.Key, fileToUpload.ContentType ?? "application/octet-stream");
-                    formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-                    // A null File still writes the part headers, which gives an empty file part.
-                    if (fileToUpload.File != null)
+                    WriteFilePart(formDataStream, boundary, param.Key, (FileParameter)param.Value, ref needsCLRF);
+                }
+                else if (param.Value is IEnumerable<FileParameter>)
+                {
+                    // Several files under one name: one file part per element, in enumeration order.
+                    foreach (FileParameter fileToUpload in (IEnumerable<FileParameter>)param.Value)
                     {
-                        formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                        WriteFilePart(formDataStream, boundary, param.Key, fileToUpload, ref needsCLRF);
+                    }
+                }
+                else if (param.Value is IEnumerable<string>)
+                {
+                    // A string is not an IEnumerable<string>, so plain text values never get here.
+                    foreach (string value in (IEnumerable<string>)param.Value)
+                    {
+                        WriteFieldPart(formDataStream, boundary, param.Key, value, ref needsCLRF);
                     }
                 }
                 else
                 {
-                    // string.Format calls ToString on the value, and a null value becomes an empty
-                    // field.
-                    string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, param.Key, param.Value);
-                    formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                    WriteFieldPart(formDataStream, boundary, param.Key, param.Value, ref needsCLRF);
                 }
             }
 
             // Zavrsni boundary
             string footer = "\r\n--" + boundary + "--\r\n";
-            // An empty dictionary produces a body that holds only this closing boundary.
-            formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
+            // An empty dictionary, or one whose collections are all empty, produces a body that
+            // holds only this closing boundary.
+            WriteString(formDataStream, footer);
 
             // The cast holds because the stream was created as a MemoryStream, and ToArray copies
             // exactly the bytes written.
             return ((MemoryStream)formDataStream).ToArray();
         }
+
+        private static void WritePartStart(Stream formDataStream, ref bool needsCLRF)
+        {
+            if (needsCLRF)
+                WriteString(formDataStream, "\r\n");
+
+            needsCLRF = true;
+        }
+
+        private static void WriteFilePart(Stream formDataStream, string boundary, string name, FileParameter fileToUpload, ref bool needsCLRF)
+        {
+            WritePartStart(formDataStream, ref needsCLRF);
+            // For key file with a null FileName and a null ContentType, the header reads
+            // name="file"; filename="file" with Content-Type: application/octet-stream.
+            string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
+                boundary, name, fileToUpload.FileName ?? name, fileToUpload.ContentType ?? "application/octet-stream");
+            WriteString(formDataStream, header);
+            // A null File still writes the part headers, which gives an empty file part.
+            if (fileToUpload.File != null)
+            {
+                formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+            }
+        }
+
+        private static void WriteFieldPart(Stream formDataStream, string boundary, string name, object value, ref bool needsCLRF)
+        {
+            WritePartStart(formDataStream, ref needsCLRF);
+            // string.Format calls ToString on the value, and a null value becomes an empty
+            // field.
+            string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}", boundary, name, value);
+            WriteString(formDataStream, postData);
+        }
+
+        private static void WriteString(Stream formDataStream, string text)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            formDataStream.Write(bytes, 0, bytes.Length);
+        }
     }
 
 }
